When the recipient's login and password are incomplete, the dialog that asks for them reports only one problem at a time, in a message box. The user closes it, fixes that field, clicks OK again and may then hit the next problem. Nothing marks which field is wrong, and the cursor does not go back to it. The dialog should show every problem at once, next to the fields concerned. It should keep the reasons visible under the fields and put the cursor on the first bad field. Each mark should disappear as soon as the user corrects that field.

Today `Confirmar` runs a chain of `if / else if` checks and stops at the first failure: blank login, then blank password, then a repeated password that does not match. The chosen message goes to `XtraMessageBox.Show`, and the method returns without changing focus. The comment above the checks states this outright: only the first failing check is shown. For a three-field dialog this makes the user go round in a loop. The message box hides the form, names the problem only in words, and when it closes the user still has to find the field.

Take an example where both the login and the password are left empty. Now the first OK gives a box saying "Informe o usuário.". After the login is typed, the second OK gives "Informe a senha.". With the new code the first OK marks the login field and the password field together. The two sentences appear one per line under the fields, and the cursor lands in the login field. A second example is a password "abc" with the repeat "abd". Now the user gets "As senhas não conferem." and focus goes back to whatever held it before, usually the OK button. With the new code the repeat field is marked and focused with its text selected, so the user can simply retype it.

To mark the fields I use the editors' own `ErrorText`. `TextEdit` inherits it from the DevExpress base editor, so it needs no extra component and no new import. The icon sits inside the field that is wrong. A separate error-provider object would do the same job with more wiring. Because a tooltip icon alone is easy to miss, I also add a label `aviso` below the fields that lists the same texts in a warning colour. The message box goes away, since it would duplicate what is now on the form and would still block it.

The label never holds state of its own. `AtualizarAviso` rebuilds its text from the three editors' `ErrorText` values, in field order, joined with `Environment.NewLine`. It skips empty ones with `Array.FindAll`, which keeps `System.Linq` out of the file. The fields and the label therefore cannot disagree. Clearing a field's mark is enough to update the summary.

The marks clear as the user types. `Campo` already handles every editor, so it subscribes `EditValueChanged` on each one to a small `Limpar`. That helper empties the editor's `ErrorText` and refreshes the label. There is one cross-field case. A mismatch is flagged on the repeat field, but the user may fix it by retyping the first password instead. So the password field's change also clears the repeat field's mark. If the two still differ, the next OK flags it again, which is correct.

`Confirmar` now assigns all three `ErrorText` values on every click, setting each one either to its message or to an empty string. Marks left from an earlier attempt are therefore replaced and never pile up. The message texts stay exactly as they are. The comparison stays untrimmed on both sides, as `Senha` is. The mismatch check keeps its old precondition: it only applies when `Senha` is not empty. Before, the `else if` chain guaranteed that, and now the condition does it explicitly. Without it, an empty password plus a filled repeat field would be reported twice. After the marks are set, `Array.Find` takes the first editor in error in field order, focuses it and selects its text, and the method returns. Only when none has an error does it set `DialogResult.OK`. The OK button still has no `DialogResult` of its own, so the comment on that is still true.

The layout needs room for the label. The fields end around y 154, so the label goes at y 166 across the same 348-pixel width as the introduction. It wraps and sizes itself vertically. At most two lines can show: the login problem plus either the blank-password or the mismatch message. The buttons move from y 178 to 204 and the client height from 218 to 244, which leaves that room. The label stays empty, and so invisible, until OK fails.

The public surface does not change. `Usuario` and `Senha` return exactly what they do now. The backup form probably still reads them only after the dialog returns OK, and the dialog still returns OK only when every check passes. Cancel and Esc behave as before. The callers notice only that validation problems show on the form itself and are no longer popped up. No other caller-facing behaviour changes.

Some edge cases need care. A login of only spaces still counts as blank, because `Usuario` trims. A password of only spaces still counts as typed and is compared character for character. Pressing Enter goes through `AcceptButton` into the same `Confirmar`, so the keyboard path also gets the marks and the focus move. Setting `ErrorText` from code does not raise `EditValueChanged`, so `Confirmar` cannot wipe its own marks.

A test should pin down several things. An all-blank submit marks the login and password fields but not the repeat field, and focuses the login field. A mismatch marks only the repeat field and selects its text. Typing in a marked field clears its mark and removes its line from the label. Changing the first password clears a mismatch mark on the repeat field. A valid submit leaves the label empty and closes with `DialogResult.OK`.

@@ -17,6 +17,7 @@
     private readonly TextEdit usuario = new TextEdit();
     private readonly TextEdit senha = new TextEdit();
     private readonly TextEdit repetir = new TextEdit();
+    private readonly LabelControl aviso = new LabelControl();
 
     /// <summary>
     /// The login is trimmed but the password is kept exactly as typed, so spaces around it count as
@@ -33,7 +34,7 @@
         StartPosition = FormStartPosition.CenterParent;
         ShowInTaskbar = false;
         AutoScaleMode = AutoScaleMode.Dpi;
-        ClientSize = new Size(380, 218);
+        ClientSize = new Size(380, 244);
 
         LabelControl apresentacao = new()
         {
@@ -53,15 +54,27 @@
         Campo("Usuário", usuario, 62);
         Campo("Senha", senha, 98);
         Campo("Repita a senha", repetir, 134);
+        // A new password may already match what was repeated, so changing it also clears the
+        // mismatch flagged on the repeat field.
+        senha.EditValueChanged += (_, _) => Limpar(repetir);
+
+        // The problems found by Confirmar are listed here, below the fields, instead of in a
+        // message box, so the user sees all of them at once while fixing them.
+        aviso.Appearance.ForeColor = Color.Firebrick;
+        aviso.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+        aviso.AutoSizeMode = LabelAutoSizeMode.Vertical;
+        aviso.Location = new Point(16, 166);
+        aviso.Width = 348;
+        Controls.Add(aviso);
 
         // OK has no DialogResult of its own, so clicking it never closes the form; only Confirmar
         // closes it, and only after every check passes.
-        SimpleButton ok = new() { Text = "OK", Location = new Point(196, 178), Size = new Size(80, 26) };
+        SimpleButton ok = new() { Text = "OK", Location = new Point(196, 204), Size = new Size(80, 26) };
         SimpleButton cancelar = new()
         {
             Text = "Cancelar",
             DialogResult = DialogResult.Cancel,
-            Location = new Point(284, 178),
+            Location = new Point(284, 204),
             Size = new Size(80, 26)
         };
         ok.Click += (_, _) => Confirmar();
@@ -78,21 +91,44 @@
         Controls.Add(new LabelControl { Text = rotulo, Location = new Point(16, y + 3) });
         editor.Location = new Point(124, y);
         editor.Width = 240;
+        editor.EditValueChanged += (_, _) => Limpar(editor);
         Controls.Add(editor);
+    }
+
+    /// <summary>Clears the problem flagged on a field as soon as the user changes it.</summary>
+    private void Limpar(TextEdit editor)
+    {
+        editor.ErrorText = string.Empty;
+        AtualizarAviso();
+    }
+
+    /// <summary>
+    /// Rebuilds the text below the fields from the problems still flagged on them, in field order,
+    /// one per line; it is empty when no field is flagged.
+    /// </summary>
+    private void AtualizarAviso()
+    {
+        aviso.Text = string.Join(Environment.NewLine,
+            Array.FindAll(new[] { usuario.ErrorText, senha.ErrorText, repetir.ErrorText },
+                texto => !string.IsNullOrEmpty(texto)));
     }
 
     private void Confirmar()
     {
-        string? erro = null;
-        // Only the first failing check is shown. The repeat field is compared untrimmed, the same
-        // as Senha.
-        if (Usuario.Length == 0) erro = "Informe o usuário.";
-        else if (Senha.Length == 0) erro = "Informe a senha.";
-        else if (Senha != repetir.Text) erro = "As senhas não conferem.";
+        // Every check runs, so a blank login and a blank password are flagged together. The repeat
+        // field is compared untrimmed, the same as Senha, and only once a password has been typed.
+        usuario.ErrorText = Usuario.Length == 0 ? "Informe o usuário." : string.Empty;
+        senha.ErrorText = Senha.Length == 0 ? "Informe a senha." : string.Empty;
+        repetir.ErrorText = Senha.Length > 0 && Senha != repetir.Text ? "As senhas não conferem." : string.Empty;
+        AtualizarAviso();
 
-        if (erro is not null)
+        TextEdit? primeiro = Array.Find(new[] { usuario, senha, repetir },
+            editor => !string.IsNullOrEmpty(editor.ErrorText));
+        if (primeiro is not null)
         {
-            XtraMessageBox.Show(this, erro, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The cursor goes to the first field in error, with its text selected to be retyped.
+            primeiro.Focus();
+            primeiro.SelectAll();
             return;
         }
         DialogResult = DialogResult.OK;
